When a player sets or removes tactic items in quick succession, each request goes out at once and its answer is applied whenever it arrives. Answers that come back in another order can leave a slot showing an item that is no longer set. An answer also closes the item selection even if the player has opened it again in the meantime. Changes on one panel should take effect strictly in the order they were made, and a late answer must leave a reopened selection open, with up-to-date items. A single change should behave as it does today.

The two cases that change a slot, SetTaktikItem and RemoveTaktikItem, both call the repository directly from IsHandled and return false. Everything else happens in the callback: on success the controller equips or removes the item and TaktikitemChanged is raised, and in every case the selection is hidden, the model is reloaded and the close panel is disabled. For one change at a time that is fine. Nothing there considers a second change starting before the first has been answered, or the player doing something else while waiting.

The first consequence is about order. Take slot 1, with a set event for item A followed directly by one for item B. Under the present lines both SetTaktik calls are out together. If the answer for B arrives first, the controller equips B, and then the answer for A equips A over it. The repository has probably ended with B, because that was requested last, so the slot shows an item that is not the one in force. It probably stays wrong until the controller is initialised again or the slot changes.

The second consequence is about the selection. Suppose the player removes the item in slot 2 and taps a slot before the answer is there, so the selection opens. The callback then calls HideTaktikItemSelection and Controller.DisableClosePanel without asking whether this is still the selection that belonged to the change. The list vanishes under the player's finger for no reason they can see, and they have to tap again.

For the order I want the panel to have at most one open request. A set or remove event goes into a queue, and the next one is sent only when the running one has been answered. With the same example, the request for B does not leave until A has been answered, so the controller equips A and then B, and the slot ends on B. If A fails, only B is equipped; if B fails, A stays. The display follows the answers, and the answers now follow the events.

The tempting alternative is to number the requests and ignore any answer that is not the newest for its slot. That breaks when the newest one fails. With A succeeding and B failing, ignoring A because it is older would leave the slot without the item that is really set. I would have to remember successes and compare them, which is more state than a queue and still leaves the requests themselves overlapping.

I also considered dropping a waiting change when a newer one for the same slot comes in. It would save a request, but a waiting remove followed by a set may be a deliberate pair, and I do not know whether SetTaktik accepts a slot that is still filled. Sending everything in order keeps exactly the calls the repository receives today, only later when there is a backlog, so I prefer that.

For the selection I need to know whether it was opened after the event. A plain flag is not enough, since isSelectionShown is true both for the list the item was chosen from and for one opened afterwards. So each opening by the player raises selectionNummer, and every queued change remembers the number that held when its event came in. On the answer, a shown selection with a different number is one the player opened later, and it stays.

In the slot 2 example, if selectionNummer is 0 when the remove event arrives, the tap raises it to 1. The answer compares 1 with 0, finds the selection shown, and keeps it. If the player chooses an item from list 1 and waits, the numbers are 1 and 1, and the answer closes the list just as it does now. If the list was reopened and closed again before the answer, isSelectionShown is false and the ordinary hiding runs, which also matches the present behaviour.

Leaving the list open is not quite enough. It was probably filled from the model as it stood before the answer, so it could still offer an item that has just been used up. I therefore reload the model first and then hide and show the list view again. I go through ItemSelectView directly and not through HideTaktikItemSelection, so the close panel is not touched and stays enabled for the open list. The rebuild must not raise selectionNummer: a change already chosen from that list and still waiting has to recognise it and close it on its own answer. That is why the counter goes up only where a tap opens the selection.

Rebuilding may lose the scroll position, and whether the view copes with a hide directly followed by a show still has to be checked in the running game. Even in the worst case it is milder than today, where the same moment closes the list altogether.

The repository may answer inside the call, for instance from a local implementation. For that reason isAenderungRunning is set before the request is made, and cleared at the very start of the answer. If a listener of TaktikitemChanged raises another slot event, that event joins the end of the queue, and the oldest waiting one is still sent first. The call to send the next change at the end then returns at once if something is already running.

One new dependency comes with this. If the repository never calls back, or throws out of the call, the changes behind it keep waiting, whereas today they would go out independently. The callback already carries a failure value, so I assume that failed requests are answered with false, but this should be confirmed for broken connections. I do not want to guess a timeout here, because releasing the queue early would bring back the overlap.

The offensive and defensive workflows are subclasses that supply IsOffensiv, and they need no change. Each instance has its own queue, so order is guaranteed within one panel and not between the two. The return value of both cases stays false, and a change that meets no open request is still sent immediately within the handler. The summary at the top of the file describes the requests as simply asynchronous, so it should state the ordering and the rule for the selection.

A test with a repository that holds its callbacks would pin this down. Two set events must lead to one SetTaktik call, and to the second only after the first answer, whether that answer is true or false. A set followed by a remove must arrive in that order. An answer with no reopening must hide the selection and disable the close panel, while an answer after a fresh tap must leave it shown and build it from the reloaded model. A repository that answers synchronously should work through several events without getting stuck.

@@ -3,8 +3,10 @@
  * IsOffensiv. Slot events carry a side flag, and any event for the other side is ignored, so
  * offensive and defensive instances can both receive them. Init must run before events arrive,
  * because every handler uses Controller and slotRepository. Slot taps toggle an item selection
- * list, and set or remove requests go to the repository asynchronously; their callbacks refresh
- * the cached model. Lineup view changes and match-start states hide the panel or close everything.
+ * list. Set and remove requests go to the repository asynchronously, one at a time and in the
+ * order of their events; each answer refreshes the cached model. An answer closes the selection
+ * list, unless the player has opened it anew since the event; then the list is rebuilt instead.
+ * Lineup view changes and match-start states hide the panel or close everything.
  */
 namespace Evmefen.Prilaza.Application.MyTeam
 {
@@ -83,39 +85,14 @@
                     return true;
 
                 case TaktikSlotEvents.SetTaktikItem:
-                    // Returns false immediately because the outcome arrives in the callback. On
-                    // success the controller equips the item and TaktikitemChanged is raised; in
-                    // every case the selection is hidden, the model reloaded and the close panel
-                    // disabled.
-                    this.slotRepository.SetTaktik(eventPayload.SlotId, eventPayload.ItemWrapper.Entity.Id, result =>
-                    {
-                        if(result)
-                        {
-                            Controller.EquipTaktikItem(eventPayload.SlotId, eventPayload.ItemWrapper);
-                            IoC.Get<IEventSystem>().Notify(new MyTeamUiAufstellungEventPayload(MyTeamUiAufstellungEvents.TaktikitemChanged));
-                        }
-                        HideTaktikItemSelection();
-                        UpdateModel();
-                        
-                        Controller.DisableClosePanel();
-                    });
+                    // Returns false immediately because the outcome arrives later, in
+                    // FinishAenderung. The request waits for all earlier changes of this panel.
+                    this.EnqueueAenderung(eventPayload);
                     return false;
 
                 case TaktikSlotEvents.RemoveTaktikItem:
-                    // Mirrors SetTaktikItem: unequips and notifies only on success, and always
-                    // hides the selection, reloads the model and disables the close panel.
-                    this.slotRepository.RemoveTaktik(eventPayload.SlotId, result =>
-                     {
-                         if(result)
-                         {
-                             Controller.RemoveTaktikItem(eventPayload.SlotId);
-                             IoC.Get<IEventSystem>().Notify(new MyTeamUiAufstellungEventPayload(MyTeamUiAufstellungEvents.TaktikitemChanged));
-                         }
-                         HideTaktikItemSelection();
-                         UpdateModel();
-                         
-                         Controller.DisableClosePanel();
-                     });
+                    // Mirrors SetTaktikItem and shares its queue, so a remove never overtakes a set.
+                    this.EnqueueAenderung(eventPayload);
                     return false;
 
 
@@ -250,6 +227,22 @@
         /// </summary>
         protected bool isSelectionShown;
 
+        /// <summary>
+        /// Set and remove events whose request has not been sent yet, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<SlotAenderung> wartendeAenderungen =
+            new System.Collections.Generic.Queue<SlotAenderung>();
+
+        /// <summary>
+        /// True while a set or remove request waits for its answer.
+        /// </summary>
+        private bool isAenderungRunning;
+
+        /// <summary>
+        /// Raised each time the player opens the selection; a rebuild of the open list keeps it.
+        /// </summary>
+        private int selectionNummer;
+
         #endregion
 
         #region Private and Protected Methods
@@ -276,6 +269,8 @@
             }
             else
             {
+                // The new number tells answers to earlier changes that this selection is not theirs.
+                this.selectionNummer++;
                 this.ShowTaktikItemSelection();
                 IoC.Get<IEventSystem>().Notify(new TaktikSlotEventsPayload(TaktikSlotEvents.EnableClosePanel, this.IsOffensiv()));
             }
@@ -308,6 +303,83 @@
             this.isSelectionShown = false;
         }
 
+        /// <summary>
+        /// Queues a set or remove event; it is sent at once if no other request is open.
+        /// </summary>
+        private void EnqueueAenderung(TaktikSlotEventsPayload eventPayload)
+        {
+            this.wartendeAenderungen.Enqueue(new SlotAenderung
+            {
+                Payload = eventPayload,
+                SelectionNummer = this.selectionNummer
+            });
+            this.SendNextAenderung();
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting change, unless a request is still open.
+        /// </summary>
+        private void SendNextAenderung()
+        {
+            if(this.isAenderungRunning || this.wartendeAenderungen.Count == 0)
+            {
+                return;
+            }
+
+            // Marked before the call, because the repository may answer within it.
+            this.isAenderungRunning = true;
+
+            var aenderung = this.wartendeAenderungen.Dequeue();
+            var payload = aenderung.Payload;
+
+            if(payload.Event == TaktikSlotEvents.SetTaktikItem)
+            {
+                this.slotRepository.SetTaktik(payload.SlotId, payload.ItemWrapper.Entity.Id, result => this.FinishAenderung(aenderung, result));
+            }
+            else
+            {
+                this.slotRepository.RemoveTaktik(payload.SlotId, result => this.FinishAenderung(aenderung, result));
+            }
+        }
+
+        /// <summary>
+        /// Applies the answer to a change and sends the next one.
+        /// </summary>
+        private void FinishAenderung(SlotAenderung aenderung, bool result)
+        {
+            this.isAenderungRunning = false;
+
+            if(result)
+            {
+                var payload = aenderung.Payload;
+                if(payload.Event == TaktikSlotEvents.SetTaktikItem)
+                {
+                    Controller.EquipTaktikItem(payload.SlotId, payload.ItemWrapper);
+                }
+                else
+                {
+                    Controller.RemoveTaktikItem(payload.SlotId);
+                }
+                IoC.Get<IEventSystem>().Notify(new MyTeamUiAufstellungEventPayload(MyTeamUiAufstellungEvents.TaktikitemChanged));
+            }
+
+            UpdateModel();
+
+            if(this.isSelectionShown && this.selectionNummer != aenderung.SelectionNummer)
+            {
+                // Opened after the event: stays open, but is filled again from the new model.
+                Controller.ItemSelectView.Hide();
+                ShowTaktikItemSelection();
+            }
+            else
+            {
+                HideTaktikItemSelection();
+                Controller.DisableClosePanel();
+            }
+
+            this.SendNextAenderung();
+        }
+
         private void CloseAll()
         {
             // Closes popups, the selection list and the close panel together; used for CloseAll
@@ -318,5 +390,19 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A set or remove event with the selection number that held when it arrived.
+        /// </summary>
+        private class SlotAenderung
+        {
+            public TaktikSlotEventsPayload Payload;
+
+            public int SelectionNummer;
+        }
+
+        #endregion
     }
 }
